Reading Signatures or Flags on a CmsPackage is more expensive than it should be. Every read looks the value up by name in the package's property store and converts it again, although the constructor was handed both values already typed. Code that inspects many fonts, or indexes Signatures in a loop, pays that price each time. Make these reads cheap. The stored "Signatures" and "Flags" properties must keep their present form, and absent flags must still read as null. Each read of Signatures should give the caller a separate array with the same elements, and the documentation should say so.

The constructor receives a Cms array and an optional OpenTypeDigitalSignatureFlags value, both exactly typed. It writes them into the package with SetValue, the array as an object and the flags as a nullable int. After that the typed values are dropped. The Signatures getter has to call GetValue("Signatures") and then ToArray<Cms>(), and the Flags getter has to call GetValue("Flags"), then ToStruct<int>(), then cast back through ushort. Each read therefore repeats a lookup by string and a conversion whose outcome is already settled when the constructor finishes.

The cost of one read is small, but these getters are the only typed way in this class to reach the data, so anything that walks signatures goes through them. A loop that tests package.Signatures.Length and reads package.Signatures[i] performs the lookup and the conversion twice per pass. OpenTypeRootPackage constructs the package from container.GetSignatures() and container.GetDigitalSignatureFlags(), so the typed values are at hand at the one moment when keeping them costs nothing.

I keep both values in private readonly fields, assigned in the constructor, and let the getters read those. The SetValue calls stay as they are, because generic code that enumerates or searches package properties probably depends on the names "Signatures" and "Flags" and on the flags being an int. The fields serve the typed getters and do not replace the stored properties. Filling the fields lazily on first read would be the other option, but it needs a marker to tell null flags from flags not read yet, and it gains nothing when the constructor already holds the values.

The flags need some care, because today they pass through ushort on the way in and again on the way out. I do that cast once in the constructor and use the same ushort for both the field and the stored int, so the two cannot disagree. For a flag value of 1, the present code stores int 1, and each read fetches it, converts it to int 1 and casts it to the enum value 1. The new code stores the same int 1, puts the enum value 1 in the field, and a read simply returns the field. When flags is null, the property still receives a null int? and the field keeps its default null, so Flags returns null as before and not a zero flag.

The array needs a different decision. Returning the field itself would be cheapest, but a caller who sorts or overwrites the returned array would then change what every later reader sees. ToArray<Cms>() probably returns a fresh array, as its name suggests, so I return a clone of the field. For a package built with two signatures, the present getter looks up the property and converts it to an array of those two Cms objects. The new one makes a shallow copy of length 2 holding the same two references. The allocation remains, but the lookup and the conversion do not.

A null signatures argument is an edge case I do not want to redefine. How ToArray<Cms>() answers for a null value is decided by the property value type, so when the field is null the getter still goes through GetValue("Signatures"). That path is slow but rare, and its result stays exactly what it is now. An empty array is simply cloned to another empty array.

The fields are only right as long as nothing rewrites the two properties after construction. This class is sealed and its getters do not write, but CustomPackage or its base may offer a way to set or remove a property later. I still have to check that, because a typed getter would then keep reporting the constructor's value. If such a path exists for this package, it would have to be reconciled with the fields first.

Some comments have to move with the code. The constructor says that the Flags getter converts the stored int back, and that null is stored so that the getter can return null. Neither explains the getter once it reads a field. I also add a remark to Signatures that each read returns a separate array, so that a caller who indexes repeatedly knows to keep it in a local variable.

A test should build a package with two signatures and flags of 1, and check that Signatures has the same elements in the same order and that Flags equals the enum value 1. It should also check that overwriting an element of one returned array leaves the next read intact, that null flags read as null, and that the stored "Flags" property still holds int 1.

@@ -13,6 +13,12 @@
     public sealed class CmsPackage : CustomPackage
     {
         
+        // Typed copies of the values stored as properties, so that the getters need neither a
+        // lookup by name nor a conversion.
+        private readonly Cms[] signatures;
+        
+        private readonly OpenTypeDigitalSignatureFlags? flags;
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="CmsPackage" /> class.
         /// </summary>
@@ -21,22 +27,18 @@
         internal CmsPackage(Cms[] signatures, OpenTypeDigitalSignatureFlags? flags) : 
                 base(MetadataType.DigitalSignature)
         {
-            // Flags are stored as a nullable int, not as the enum type, and the Flags getter
-            // converts them back.
-            OpenTypeDigitalSignatureFlags? local = flags;
-            System.Nullable<int> nullableValue;
-            if (local.HasValue)
+            // The property holds the flags as a nullable int, the field holds them as the enum
+            // type. Absent flags are null in both, not a zero flag.
+            System.Nullable<int> nullableValue = default(System.Nullable<int>);
+            if (flags.HasValue)
             {
                 // The flags pass through ushort before widening to int. For example, a flag value
                 // of 1 is stored as int 1.
-                nullableValue = new System.Nullable<int>(((ushort)(local.GetValueOrDefault())));
+                ushort bits = (ushort)(flags.GetValueOrDefault());
+                this.flags = (OpenTypeDigitalSignatureFlags)bits;
+                nullableValue = new System.Nullable<int>(bits);
             }
-            else
-            {
-                // Absent flags are stored as a null int?, so the getter can return null rather
-                // than a zero flag.
-                nullableValue = default(System.Nullable<int>);
-            }
+            this.signatures = signatures;
             // The signatures array is stored as given, under "Signatures".
             this.SetValue("Signatures", (object)signatures);
             this.SetValue("Flags", (object)nullableValue);
@@ -46,12 +48,20 @@
         /// Gets an array of signatures intended by the signer.
         /// </summary>
         /// <value>The signatures.</value>
+        /// <remarks>
+        /// Each read returns a separate array. Keep it in a local variable when indexing repeatedly.
+        /// </remarks>
         public Cms[] Signatures
         {
             get
             {
-                Cms[] result = this.GetValue("Signatures").ToArray<Cms>();
-                return result;
+                if (this.signatures == null)
+                {
+                    // Without an array, the stored property decides how a missing value reads.
+                    return this.GetValue("Signatures").ToArray<Cms>();
+                }
+                // A copy keeps callers from changing the array that later reads rely on.
+                return (Cms[])this.signatures.Clone();
             }
         }
         
@@ -63,15 +73,7 @@
         {
             get
             {
-                // Reads the int written by the constructor and casts it back through ushort, so
-                // the stored value 1 reads back as the enum value 1.
-                System.Nullable<int> result = this.GetValue("Flags").ToStruct<int>();
-                if (!result.HasValue)
-                {
-                    // Null stays null; it is not turned into a default flag value.
-                    return default(OpenTypeDigitalSignatureFlags?);
-                }
-                return new OpenTypeDigitalSignatureFlags?(((OpenTypeDigitalSignatureFlags)((ushort)(result.GetValueOrDefault()))));
+                return this.flags;
             }
         }
     }
